Unsafe directories are only recognised when their paths are written with backslashes. A directory registered with forward slashes, such as D:/Data, never matches the files inside it, and with forward-slash paths under Mono the include-subfolders option does not cover the subfolders. A registered directory should be honoured whichever of the two separators its path or the file's path uses, so that rules leave those files alone.

AddDirectory treats only the backslash as a separator. It appends one when the last character is anything else, then lower-cases the result and stores it. FileIsSafe does the same to the directory it gets from Path.GetDirectoryName. Neither place touches forward slashes, so the two strings agree only when both sides happen to be written the same way, and appending a backslash to a forward-slash path yields a mixed form that is not a sound prefix of anything.

Two inputs show it. On Windows, AddDirectory("D:/Data", true) stores d:/data\ today, while the file D:\Data\Sub\a.txt produces the directory d:\data\sub\, so the two cannot match. Under Mono on Linux, registering /srv/data with subfolders stores /srv/data\, and the file /srv/data/sub/a.txt gives /srv/data/sub\. The stored backslash sits where the file's directory has a forward slash, so a prefix match fails there too. With one common form the first pair becomes d:\data\ and d:\data\sub\, and the second becomes \srv\data\ and \srv\data\sub\. In both cases the stored text is a prefix of the directory, as it should be.

I want a single private helper that turns forward slashes into backslashes, ensures the trailing separator and lower-cases, and I want both places to call it. Patching only AddDirectory would be enough on Windows, where GetDirectoryName already returns backslashes, but under Mono it would make things worse: the stored side would change and the file's side would not. Using Path.DirectorySeparatorChar instead is tempting, but a forward slash would still need translating on Windows, and the literal c:\ entries assume backslashes anyway. Since the normalised text is only compared and never opened, a fixed backslash is fine on every platform.

Some behaviour has to stay put. An empty path still adds nothing, because that check remains ahead of the helper. A root path still gives a null directory and still throws, now from inside the helper, and a bare file name with an empty directory throws as before. A backslash is a legal character in a Linux file name, so two oddly named directories could now be taken for the same one; that errs towards leaving files alone, and lower-casing already accepts the same trade. Doubled separators are not collapsed. Files marked unsafe one by one are a separate matter, and whether they need similar care still has to be checked.

The recycle-bin action and the action base code both pass FileInformation.FullName and take the message through the out parameter, so neither signature may change. A test should register a directory with forward slashes, with and without a trailing one, and expect a file directly inside it to be refused. It should also cover a file in a subfolder with the option on and off, and a sibling such as D:\Database\a.txt, which must stay safe when D:/Data is registered.

@@ -36,19 +36,33 @@
         /// <param name="includeSubfolders"></param>
         public static void AddDirectory(string path, bool includeSubfolders = false)
         {
-            // An empty path (the system directory under Mono) adds nothing. Ensures a trailing
-            // separator so that c:\win cannot prefix-match c:\windows\.
+            // An empty path (the system directory under Mono) adds nothing.
             if (path == "")
                 return;
+            unsafeDirectoryPaths.Add(new UnsafePath()
+            {
+                Path = NormaliseDirectory(path),
+                IncludeSubfolders = includeSubfolders
+            });
+        }
+
+        /// <summary>
+        /// Brings a directory path into the form used for comparisons: backslashes only, a
+        /// trailing separator and lower case. The result is never used to access the disk.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        static string NormaliseDirectory(string path)
+        {
+            // Forward slashes are valid on Windows too, and are the native separator under Mono.
+            path = path.Replace('/', '\\');
+
+            // The trailing separator ensures that c:\win cannot prefix-match c:\windows\.
             if (path[path.Length - 1] != '\\')
             {
                 path += '\\';
             }
-            unsafeDirectoryPaths.Add(new UnsafePath()
-            {
-                Path = path.ToLower(),
-                IncludeSubfolders = includeSubfolders
-            });
+            return path.ToLower();
         }
 
         /// <summary>
@@ -111,13 +125,9 @@
                 return false;
             }
 
-            // Normalises the directory to end with a separator to match the stored form; a root
-            // path gives a null directory and throws here.
-            string dir = Path.GetDirectoryName(path);
-            if (dir[dir.Length - 1] != '\\')
-            {
-                dir += "\\";
-            }
+            // Normalises the directory in the same way as the stored ones; a root path gives a
+            // null directory and throws here.
+            string dir = NormaliseDirectory(Path.GetDirectoryName(path));
             foreach (var unsafePath in unsafeDirectoryPaths)
             {
                 if (unsafePath.IncludeSubfolders)
